When a user picks an end date that is not later than the begin date, the employee edit form quietly replaces it with the day after the begin date. Nothing says that a date was changed or why, so a wrong date is easily saved. At the far end of the selectable calendar the same correction fails with an exception, because no later day exists. The form should explain every such adjustment beside the date concerned, and should settle on a valid range at the calendar limit, moving the begin date back if necessary. Filling the form from code must show no message.

The date handler does one piece of validation: if endDate.Value is less than or equal to beginDate.Value, it assigns beginDate.Value.AddDays(1) to endDate. It then calls text_com_Box_TextChanged, which tints the panel and enables the buttons. The rule is sensible, but the way it is enforced has two weaknesses, and both concern what happens when the input is wrong.

The first is silence. Suppose beginDate is 2020-05-10 and the user sets endDate to 2020-05-08, perhaps because the year or month was mistyped. The handler changes endDate to 2020-05-11 at once. The pink panel shows that something is unsaved, but it would be just as pink after a correct entry. The user gets no hint that the form now holds a date nobody typed, and the mistake may really have been in beginDate.

The second is the upper limit. A DateTimePicker accepts values only up to its MaxDate, which by default is 9998-12-31. With beginDate on that day, AddDays(1) gives 9999-01-01, and the Value setter rejects it with an ArgumentOutOfRangeException. The exception leaves the event handler before the call that marks the form, so the range stays invalid and that change is never marked. A slip while typing a year is enough to get there.

For the message I considered a message box and rejected it. The check runs inside ValueChanged, which fires while someone is still stepping through days, months or years, so a modal dialog would interrupt a half-finished entry. An ErrorProvider fits better: it places an icon next to the picker, keeps the explanation in a tooltip and blocks nothing. Windows Forms already supplies the controls handled here, so no new dependency is needed. I switch blinking off, because the icon reports something already resolved.

Simply refusing the date would be the other obvious route, but it changes what the form does today. I keep the automatic correction, including its one-day distance, and add the explanation. In the example endDate still ends at 2020-05-11, and the icon beside it now says that the end date must be later than 2020-05-10 and was adjusted to 2020-05-11.

Re-entry decides the order of operations. Assigning endDate raises ValueChanged again, and that inner pass finds a valid range. A valid range after a change of beginDate or endDate is also the natural moment to withdraw an old notice. If I set the notice before the assignment, the inner pass would wipe it immediately, so the adjustment assigns the dates first and writes the notice last.

At the limit I first compare beginDate with endDate.MaxDate. If beginDate has reached it, no later end exists, so beginDate moves to the day before and endDate takes the limit itself. For a begin of 9998-12-31 the result is 9998-12-30 and 9998-12-31, with the notice beside beginDate naming both dates. Leaving beginDate alone and only complaining would be gentler, but the form would then be marked as changed with Save enabled on a range that breaks its own rule.

There is a narrower case just below the limit, because picker values can carry a time of day. A begin of 9998-12-30 10:00 is still before the limit, yet one day later is 9998-12-31 10:00, which is past it, and the present assignment throws there too. I cap the new end at MaxDate, which gives 9998-12-31 00:00. That is still later than the begin, so beginDate need not move.

The nested passes at the limit need a little care. If endDate holds an ordinary date when beginDate hits the maximum, moving beginDate back re-enters the handler, and that pass adjusts endDate and writes its own notice. When control returns, the outer pass assigns the same endDate value, which raises no further event, clears whatever the inner pass left and writes the begin-date notice. The user therefore sees one explanation rather than two.

All five pickers share this handler, and three of them have nothing to do with the range. Today a change in any of them still triggers the range check, and I leave that alone. Withdrawing the notice is different: picking a date in dateTimePicker1 should not erase an explanation about endDate. So a valid range clears the notice only when the sender is beginDate or endDate.

The isManChangeTextValue flag separates user edits from code that fills the form. The correction runs today regardless of the flag, and I keep that, so a filled range that breaks the rule is still repaired. A message about it would blame the user for something they did not enter, so the notice is written only while the flag is true. The begin-date move at the limit applies during filling as well, where the present code would throw.

A notice must also not outlive the record it belongs to. While the flag is false, text_com_Box_TextChanged currently does nothing, and it now withdraws the notice instead. Because the text, date, radio and check handlers all lead there, loading another record probably clears the icon as soon as any field changes. If neither a field nor a date changes, the icon stays, which I accept. A derived class calls this method with two nulls; with the flag on, that call still marks the form exactly as before.

The provider is a component created without a container, so nothing would dispose of it automatically. I release it when the employeeManage control is disposed. It is created in a field initializer, which runs before the base constructor, so it exists by the time any handler can fire. Whether neighbouring controls leave enough room for the icon to the right of the pickers still has to be checked on the real layout.

Tests should pin down the ordinary correction with its notice, an equal begin and end, and the withdrawal of the notice once the user picks a valid range. They should cover 9998-12-31 and 9998-12-30 10:00 as begin dates, expecting no exception and an end later than the begin. One test should change an unrelated picker and find the notice still there. Another should run the same correction with the flag off and find the dates repaired, no notice, and the panel and buttons untouched.

@@ -3,9 +3,9 @@
  * combo, date, radio and check-box changes all lead into one handler, which tints panel4 pink and
  * enables Save and Cancel. The isManChangeTextValue flag gates that handler, so code that fills
  * the form can switch it off and the filled values are not taken as edits. Date changes also keep
- * endDate later than beginDate. Two picture boxes fold or unfold the detail panel. All handlers
- * act on the employeeManage control, which is passed to BaseClass and used here as an inherited
- * member.
+ * endDate later than beginDate, and an icon beside the picker explains to the user when a date was
+ * adjusted for that reason. Two picture boxes fold or unfold the detail panel. All handlers act on
+ * the employeeManage control, which is passed to BaseClass and used here as an inherited member.
  */
 using System;
 using Brilator.KMS.Common;
@@ -25,6 +25,20 @@
         /// </summary>
         protected bool isManChangeTextValue = true;
 
+        // {0} is beginDate, {1} is the adjusted endDate.
+        private const string EndDateAdjustedText =
+            "结束日期必须晚于开始日期（{0:yyyy-MM-dd}），已自动调整为 {1:yyyy-MM-dd}。";
+
+        // {0} is the adjusted beginDate, {1} is the endDate that goes with it.
+        private const string BeginDateAdjustedText =
+            "开始日期已到可选日期的上限，已自动调整为 {0:yyyy-MM-dd}，结束日期为 {1:yyyy-MM-dd}。";
+
+        /// <summary>
+        /// Shows beside beginDate or endDate why a date was adjusted after a user edit.
+        /// </summary>
+        private readonly System.Windows.Forms.ErrorProvider dateRangeNotice =
+            new System.Windows.Forms.ErrorProvider();
+
         /// <summary>
         /// Subscribes every handler once, at construction, so each instance reacts only to the
         /// employeeManage control it was given.
@@ -32,6 +46,11 @@
         public BaseOperateEmployee(Brilator.KMS.MCA.Employee.UserControls.EmployeeManage employeeManage)
             : base(employeeManage)
         {
+            // The icon reports an adjustment that is already made, so it does not blink.
+            dateRangeNotice.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            // The provider belongs to no container and is released together with the control.
+            employeeManage.Disposed += new EventHandler(employeeManage_Disposed);
+
             // pictureBox1 unfolds the detail area and pictureBox6 folds it.
             employeeManage.pictureBox1.Click += new EventHandler(pictureBox1_Click);
             employeeManage.pictureBox6.Click += new EventHandler(pictureBox_Click);
@@ -60,7 +79,8 @@
             employeeManage.textBox13.TextChanged += new EventHandler(text_com_Box_TextChanged);
             employeeManage.textBox14.TextChanged += new EventHandler(text_com_Box_TextChanged);
             // Every date picker, including beginDate and endDate, goes through the date-range
-            // check before marking the form as changed.
+            // check before marking the form as changed. Among user edits, only a change of
+            // beginDate or endDate can withdraw the notice about an adjusted date.
             employeeManage.dateTimePicker2.ValueChanged += new EventHandler(dateTimePicker_ValueChanged);
             employeeManage.dateTimePicker1.ValueChanged += new EventHandler(dateTimePicker_ValueChanged);
             employeeManage.dateTimePicker3.ValueChanged += new EventHandler(dateTimePicker_ValueChanged);
@@ -105,7 +125,8 @@
         /// </summary>
         protected void text_com_Box_TextChanged(object sender, EventArgs e)
         {
-            // While the flag is false, nothing happens: no pink panel and no enabled buttons.
+            // While the flag is false, the form is not marked: no pink panel and no enabled
+            // buttons. Only a notice about an adjusted date is withdrawn.
             if (isManChangeTextValue)
             {
                 System.Windows.Forms.TextBox tb = sender as System.Windows.Forms.TextBox;
@@ -124,15 +145,26 @@
                 employeeManage.button_Save.Enabled = true;
             employeeManage.button_Cancel.Enabled = true;
             }
+            else
+            {
+                // Code is filling the form, so a notice about the user's earlier dates is stale.
+                ClearDateRangeNotice();
+            }
         }
         private void dateTimePicker_ValueChanged(object sender, EventArgs e)
         {
             // With beginDate on the 10th and endDate set to the 10th or earlier, endDate becomes
-            // the 11th. That assignment raises ValueChanged again and re-enters this method. On
-            // the second pass the check is false, so the recursion stops after one extra call.
+            // the 11th. Each adjusted date raises ValueChanged again and re-enters this method.
+            // The recursion stops as soon as endDate is later than beginDate.
             if (employeeManage.endDate.Value <= employeeManage.beginDate.Value)
             {
-                employeeManage.endDate.Value = employeeManage.beginDate.Value.AddDays(1);
+                AdjustDateRange();
+            }
+            else if (sender == employeeManage.beginDate || sender == employeeManage.endDate)
+            {
+                // The range is valid again. The other pickers say nothing about it, so they
+                // leave the notice alone.
+                ClearDateRangeNotice();
             }
             // Runs even when the date was changed in code. It still marks the form only while
             // isManChangeTextValue is true.
@@ -145,6 +177,59 @@
             this.text_com_Box_TextChanged(null, null);
         }
 
+        /// <summary>
+        /// Moves endDate behind beginDate and, after a user edit, explains this beside the picker.
+        /// beginDate itself moves only when endDate has no later day left to select.
+        /// </summary>
+        private void AdjustDateRange()
+        {
+            DateTime begin = employeeManage.beginDate.Value;
+            DateTime latest = employeeManage.endDate.MaxDate;
+            bool beginAdjusted = begin >= latest;
+            if (beginAdjusted)
+            {
+                begin = latest.AddDays(-1);
+                employeeManage.beginDate.Value = begin;
+            }
+
+            // A time of day in beginDate can push the next day past the limit.
+            DateTime end = begin.AddDays(1);
+            if (end > latest)
+            {
+                end = latest;
+            }
+            employeeManage.endDate.Value = end;
+
+            // The assignments above re-enter the ValueChanged handler, which may set or withdraw
+            // a notice of its own. The final notice is therefore written last.
+            ClearDateRangeNotice();
+            if (isManChangeTextValue)
+            {
+                if (beginAdjusted)
+                {
+                    dateRangeNotice.SetError(employeeManage.beginDate,
+                        string.Format(BeginDateAdjustedText, begin, end));
+                }
+                else
+                {
+                    dateRangeNotice.SetError(employeeManage.endDate,
+                        string.Format(EndDateAdjustedText, begin, end));
+                }
+            }
+        }
+
+        private void ClearDateRangeNotice()
+        {
+            // An empty text removes the icon.
+            dateRangeNotice.SetError(employeeManage.beginDate, string.Empty);
+            dateRangeNotice.SetError(employeeManage.endDate, string.Empty);
+        }
+
+        private void employeeManage_Disposed(object sender, EventArgs e)
+        {
+            dateRangeNotice.Dispose();
+        }
+
         void pictureBox_Click(object sender, EventArgs e)
         {
             FoldPersonDetail(true);
